The implicit conversions on the HebrewCalendar, HijriCalendar and IdnMapping wrappers are harder to read than what they do. Results are cast to the type they already have, and the conversion from ClrObject hides its null case behind a negated test at the end of a very long line. Make these conversions plain to read in all three classes, with identical results and exceptions for every input.

Each of the three wrappers has a conversion from the library type, one back to it, and one from ClrObject. All of them map null to null and otherwise wrap or unwrap, but the code buries that. The first casts a freshly constructed wrapper to the wrapper's own type, and the second casts a private field to the type it is returned as. The third asks whether rObject is not equal to null through a negated comparison, so the null result sits at the far end of the line, the opposite order from the other two.

The casts on the new wrapper and on the field do nothing, because the other branch is a bare null and the conditional takes its type from the non-null side. For the conversion back to the library type, null-conditional access says the whole thing: hebrewCalendar?._HebrewCalendar gives null for a null wrapper and the shared inner instance otherwise. It tests the reference just as "is null" does.

For the ClrObject direction I prefer an early return to merely flipping the conditional. A flipped conditional would still put the null test, the unwrapping, a cast that can throw and the construction into one long expression. With the null case out of the way first, the remaining statement holds only the work that can fail. I keep the == comparison against a typed null and don't switch to "is null", since the comment on the Hebrew operator says that an equality operator on ClrObject is meant to take part. I also keep the cast on the result of ClrUtils.UnwrapObject: that one is real, as it selects the library type and throws on a mismatch. A generic helper shared by the three classes is possible, but it would need a factory argument for each wrapper and would be heavier than the few lines it replaces.

Two inputs show that behaviour holds. A null ClrObject converted to HebrewCalendar today makes the comparison true and the negation false, so the result is null; with the early return, the same comparison is true and null comes back at once. A ClrObject holding a library HebrewCalendar, converted to the HijriCalendar wrapper, passes the null test both ways and then fails in the cast with InvalidCastException. If UnwrapObject ever yields null for a non-null ClrObject, both forms build a wrapper around null, and I leave that alone.

Callers should notice nothing, because the operator signatures stay as they are, and the existing comments about sharing the inner instance and about the throwing cast remain true. A test should pin down, for each class, that null converts to null in all three directions, that converting a library object to a wrapper and back returns the same reference, and that a ClrObject holding the wrong type still throws.

@@ -69,7 +69,7 @@
         /// </summary>
         public static implicit operator VallaRel.Globalization.HebrewCalendar(System.Globalization.HebrewCalendar hebrewCalendar)
         {
-            return hebrewCalendar is null ? null : (VallaRel.Globalization.HebrewCalendar)new VallaRel.Globalization.HebrewCalendar(hebrewCalendar);
+            return hebrewCalendar is null ? null : new VallaRel.Globalization.HebrewCalendar(hebrewCalendar);
         }
 
         /// <summary>
@@ -78,7 +78,7 @@
         /// </summary>
         public static implicit operator System.Globalization.HebrewCalendar(VallaRel.Globalization.HebrewCalendar hebrewCalendar)
         {
-            return hebrewCalendar is null ? null : (System.Globalization.HebrewCalendar)hebrewCalendar._HebrewCalendar;
+            return hebrewCalendar?._HebrewCalendar;
         }
 
         /// <summary>
@@ -87,7 +87,12 @@
         /// </summary>
         public static implicit operator VallaRel.Globalization.HebrewCalendar(VallaRel.ClrObject rObject)
         {
-            return !(rObject == (VallaRel.ClrObject)null) ? (VallaRel.Globalization.HebrewCalendar)new VallaRel.Globalization.HebrewCalendar((System.Globalization.HebrewCalendar)ClrUtils.UnwrapObject(rObject)) : null;
+            if (rObject == (VallaRel.ClrObject)null)
+            {
+                return null;
+            }
+
+            return new VallaRel.Globalization.HebrewCalendar((System.Globalization.HebrewCalendar)ClrUtils.UnwrapObject(rObject));
         }
 
         /// <summary>
@@ -532,12 +537,12 @@
 
         public static implicit operator VallaRel.Globalization.HijriCalendar(System.Globalization.HijriCalendar hijriCalendar)
         {
-            return hijriCalendar is null ? null : (VallaRel.Globalization.HijriCalendar)new VallaRel.Globalization.HijriCalendar(hijriCalendar);
+            return hijriCalendar is null ? null : new VallaRel.Globalization.HijriCalendar(hijriCalendar);
         }
 
         public static implicit operator System.Globalization.HijriCalendar(VallaRel.Globalization.HijriCalendar hijriCalendar)
         {
-            return hijriCalendar is null ? null : (System.Globalization.HijriCalendar)hijriCalendar._HijriCalendar;
+            return hijriCalendar?._HijriCalendar;
         }
 
         /// <summary>
@@ -545,7 +550,12 @@
         /// </summary>
         public static implicit operator VallaRel.Globalization.HijriCalendar(VallaRel.ClrObject rObject)
         {
-            return !(rObject == (VallaRel.ClrObject)null) ? (VallaRel.Globalization.HijriCalendar)new VallaRel.Globalization.HijriCalendar((System.Globalization.HijriCalendar)ClrUtils.UnwrapObject(rObject)) : null;
+            if (rObject == (VallaRel.ClrObject)null)
+            {
+                return null;
+            }
+
+            return new VallaRel.Globalization.HijriCalendar((System.Globalization.HijriCalendar)ClrUtils.UnwrapObject(rObject));
         }
 
         public static implicit operator VallaRel.ClrObject(VallaRel.Globalization.HijriCalendar hijriCalendar)
@@ -938,18 +948,23 @@
 
         public static implicit operator VallaRel.Globalization.IdnMapping(System.Globalization.IdnMapping idnMapping)
         {
-            return idnMapping is null ? null : (VallaRel.Globalization.IdnMapping)new VallaRel.Globalization.IdnMapping(idnMapping);
+            return idnMapping is null ? null : new VallaRel.Globalization.IdnMapping(idnMapping);
         }
 
         public static implicit operator System.Globalization.IdnMapping(VallaRel.Globalization.IdnMapping idnMapping)
         {
-            return idnMapping is null ? null : (System.Globalization.IdnMapping)idnMapping._IdnMapping;
+            return idnMapping?._IdnMapping;
         }
 
         public static implicit operator VallaRel.Globalization.IdnMapping(VallaRel.ClrObject rObject)
         {
+            if (rObject == (VallaRel.ClrObject)null)
+            {
+                return null;
+            }
+
             // The cast throws if the held object is not an IdnMapping.
-            return !(rObject == (VallaRel.ClrObject)null) ? (VallaRel.Globalization.IdnMapping)new VallaRel.Globalization.IdnMapping((System.Globalization.IdnMapping)ClrUtils.UnwrapObject(rObject)) : null;
+            return new VallaRel.Globalization.IdnMapping((System.Globalization.IdnMapping)ClrUtils.UnwrapObject(rObject));
         }
 
         public static implicit operator VallaRel.ClrObject(VallaRel.Globalization.IdnMapping idnMapping)
